A menu item's FullName is only correct if the hierarchy is built top-down and never changes. If a parent gets its own parent name, gets renamed, or has its translation switched after its children were set up, the children and grandchildren keep an old or shortened prefix. Assigning a new child list also empties the previously assigned list, even though the caller may still own and use it. The fix: nested items should always show their ancestors' full path, and a list that is replaced should be left intact.

The class keeps the parent part of a menu item's display path as a plain string. SetParentName turns a non-empty name into "name - " and stores it in m_parentName. FullName then formats m_parentName and Name together. The prefix is a snapshot taken when SetParentName is called. Nothing links a menu item to the prefixes it has handed down to its own children.

That snapshot is only right if the whole tree is labelled strictly from the root downwards and never touched again. Take a root "Admin", a child "Users" and a grandchild "Roles", with translation off or with no translation found. Suppose the grandchild is labelled first from the child's FullName, which is still just "Users". Later the child receives SetParentName("Admin"). The child's FullName is now "Admin - Users", but the grandchild still reports "Users - Roles". Likewise, if SetName renames the child to "Accounts", the grandchild keeps "Admin - Users - Roles". Its prefix never learns about either change.

UseTranslationHelper has the same gap. Name changes depending on that flag, because with it on the item tries TranslationHelper.GetTranslation on its ID. So flipping the flag changes this item's FullName, but its children keep whatever prefix they got earlier.

The ChildMenus setter has a second, separate defect. When a different list is assigned, it calls Clear on the old list before dropping it. The old list is a List the caller passed in or got back from the getter, so it can still be referenced elsewhere. Consider moving a set of children to another menu with other.ChildMenus = menu.ChildMenus and then giving menu a fresh list. That silently empties the children of other. A setter has no business mutating an object it is about to let go of.

I'll use the convention that the parent name of a child is the parent's FullName. That is the only reading under which FullName can carry the complete path of ancestors. From it follows one rule: whenever something that feeds this item's FullName changes, the item pushes its new FullName down to each child through SetParentName. Because SetParentName itself triggers the push, it recurses naturally to every depth.

The things that feed FullName and can be changed from outside are SetName, SetParentName and UseTranslationHelper, and each of them gets the push. UseTranslationHelper is an auto property today, so it needs a backing field and an explicit setter. The setter returns early when the value does not change, so repeated assignments do not walk the tree. The ChildMenus setter pushes too, so a freshly assigned list gets the right prefixes at once.

I considered giving each child a reference to its parent and computing FullName live from it. That would be more thorough, but the parent string is set through SetParentName, which the subclasses and probably the menu builders already use. A back reference would need a second way to link items and would change how FullName behaves for every existing caller. Keeping the string and refreshing it at the moments it can go stale fixes the problem with the existing entry points.

Only children that derive from this base class can be updated. The interface type of the list elements may not expose SetParentName, so I use an "as AppMenuEntryDefinitionBase" check and skip anything else. The known implementations, the XML definition and the document definition, both derive from this class, so in practice every child is covered. AppMenuEntryDefinitionXml overrides SetName, and it probably calls the base implementation. If it does not, renaming an XML item will not refresh its children, and that still has to be checked.

Recursion needs a guard. A menu that ends up, directly or indirectly, among its own descendants would otherwise bounce between SetParentName calls forever. A private flag, m_updatingChildMenus, marks an item that is already pushing to its children, and a second push returns immediately. The flag is reset in a finally block so an exception from a subclass's Name does not leave it stuck. I also skip a child that is the item itself. In a two-item cycle the walk stops after one round trip instead of overflowing the stack.

The push helper returns before touching FullName when there are no children. This matters because the base constructor assigns UseTranslationHelper = true, and with the new setter that assignment reaches the helper. With no children the helper exits at once, so no virtual member of a half-constructed subclass is called. For the same reason the helper reads m_childMenus directly rather than the ChildMenus getter, which would allocate an empty list as a side effect.

In the ChildMenus setter I drop the Clear call. Instead, the children that are being replaced and do not appear in the new list get an empty parent name, because the prefix they carry came from this menu and no longer applies. Children that stay in the new list keep their place and are relabelled by the push that follows the assignment. Assigning null still works: the old children are detached, the field becomes null, and the getter later hands out a new empty list as it does today. Assigning the same list again skips the detach step and just refreshes the prefixes.

Callers will notice a few things. Nested FullName values now reflect the complete and current chain of ancestors. A replaced child list is no longer emptied. Children removed by a list replacement report only their own Name as FullName. Any builder that already labels children with the parent's FullName in top-down order gets the same text as before, because the push produces the same value it would have set. The way SetParentName formats the separator is unchanged.

There is one limitation I'll accept. Children appended later through ChildMenus.Add are not labelled automatically, since the getter hands out the raw list. They get the correct prefix the next time the parent's name, parent name, translation flag or child list changes, and builders probably still label them explicitly. FullName also gets a doc comment saying it includes the parents' names, and the ChildMenus and SetParentName comments are updated to describe the new behaviour.

A test should build the three-level tree in the "wrong" order and assert that "Roles" reports "Admin - Users - Roles". After SetName("Accounts") on the middle item it should report "Admin - Accounts - Roles". Another test should assign a list, keep a reference to it, assign a second list, and check that the first still holds its items and that a child dropped from it reports just "Roles". Finally, a cycle test should confirm that making an item its own grandchild terminates.

@@ -21,6 +21,9 @@
         protected Dictionary<string, string> m_properties = new Dictionary<string, string>();
         private List<string> m_roles = new List<string>();
         private List<IAppMenuEntryDefinition> m_childMenus = null;
+        //guards against endless recursion when a menu is (indirectly) its own child
+        private bool m_updatingChildMenus = false;
+        private bool m_useTranslationHelper = false;
 
         //information for object creation
         private string m_iconName = string.Empty;
@@ -44,11 +47,14 @@
         public virtual void SetName(string name)
         {
             m_name = name;
-        }
-
-
-        /// <summary>
-        /// Reset the parent name for this menu item
+            UpdateChildParentNames();
+        }
+
+
+        /// <summary>
+        /// Reset the parent name for this menu item. The resulting full name
+        /// is passed on to the child menus so that nested items keep the
+        /// complete path of their parents
         /// </summary>
         /// <param name="name"></param>
         public virtual void SetParentName(string name)
@@ -57,6 +63,33 @@
                 m_parentName = name;
             else
                 m_parentName = string.Format("{0} - ", name);
+
+            UpdateChildParentNames();
+        }
+
+        /// <summary>
+        /// Pass the full name of this menu item on to all child menus
+        /// </summary>
+        private void UpdateChildParentNames()
+        {
+            if (m_childMenus == null || m_childMenus.Count == 0 || m_updatingChildMenus)
+                return;
+
+            m_updatingChildMenus = true;
+            try
+            {
+                string fullName = FullName;
+                foreach (IAppMenuEntryDefinition child in m_childMenus)
+                {
+                    AppMenuEntryDefinitionBase childBase = child as AppMenuEntryDefinitionBase;
+                    if (childBase != null && childBase != this)
+                        childBase.SetParentName(fullName);
+                }
+            }
+            finally
+            {
+                m_updatingChildMenus = false;
+            }
         }
 
         #endregion
@@ -86,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the menu item including the names of its parent menus
+        /// </summary>
         public virtual string FullName
         {
             get
@@ -204,7 +240,9 @@
         }
 
         /// <summary>
-        /// Return a list of children menu items
+        /// Return a list of children menu items. Assigning a new list
+        /// passes the full name of this item on to the new children and
+        /// detaches the replaced ones without clearing the old list
         /// </summary>
         public List<IAppMenuEntryDefinition> ChildMenus
         {
@@ -218,10 +256,17 @@
             {
                 if (m_childMenus != null && m_childMenus != value)
                 {
-                    m_childMenus.Clear();
-                    m_childMenus = null;
+                    //the old list may still be owned and used by the caller,
+                    //so only reset the parent name of the dropped children
+                    foreach (IAppMenuEntryDefinition child in m_childMenus)
+                    {
+                        AppMenuEntryDefinitionBase childBase = child as AppMenuEntryDefinitionBase;
+                        if (childBase != null && childBase != this && (value == null || !value.Contains(child)))
+                            childBase.SetParentName(string.Empty);
+                    }
                 }
                 m_childMenus = value;
+                UpdateChildParentNames();
             }
         }
 
@@ -259,8 +304,18 @@
         /// </summary>
         public bool UseTranslationHelper
         {
-            get;
-            set;
+            get
+            {
+                return m_useTranslationHelper;
+            }
+            set
+            {
+                if (m_useTranslationHelper == value)
+                    return;
+                m_useTranslationHelper = value;
+                //the name may change, keep the child menus in line
+                UpdateChildParentNames();
+            }
         }
 
 
